When logistics slips go to several printers, the print call waits a fixed three seconds after starting each one. A printer with two slips gets the same head start as one with several hundred, and nobody can adjust that without changing the code. Make the wait configurable for the whole program, with a base time per printer and an optional additional time for each slip that printer has to print. Callers get the service through its interface, so no instance should be needed to set it. Negative times must be refused. With nothing configured, timing stays as it is today.

LogisticsPrinted starts one background thread per printer key and then calls Thread.Sleep(3000) on the calling thread before it moves to the next key. The 3000 is a literal in the loop, so the spacing is the same for every site, every printer and every batch size. Nothing in the loop looks at how much work the printer just started has been given.

The spacing probably matters for correctness as well as pacing. The file's header says records come through a FetchRecord handler wired in the constructor, and the comments in Report_FetchRecord say the template is looked up from whatever _dicPrintNoAndOrderList holds at fetch time. That suggests the printer threads share state on the instance, so a second thread starting while the first is still fetching could disturb it. Whether Printed really overlaps that way still has to be checked, but it explains why somebody would want a longer gap for a large batch and a shorter one for a handful of slips.

The information needed to scale the wait is already here. The comment on _dicPrinterNameAndSinglePrint says the inner dictionary is keyed by slip number, so its Count is the number of slips for that printer. I want a base interval plus a per-slip interval multiplied by that count. The defaults are 3000 and 0, which reproduces the present pause for every printer, including the one after the last printer. I keep that final pause, because a caller may rely on it before it prints again.

Joining each thread before starting the next would be a stricter answer, but it turns the staggered starts into strictly serial printing, and a stalled printer would then block the caller without limit. That is a different behaviour from the one callers have now. A tunable delay keeps the present design and lets a slow installation give it more room.

The settings have to be reachable. The class is registered in ServiceRegister as IOrdersPrintLogisticsPluralityService, so callers probably hold only the interface, and an instance property would be out of their reach without a cast. A constructor parameter would have to be supplied by the container. Static properties avoid both: start-up code can set PrinterStartInterval and SlipStartInterval once, and they apply to whichever instance is resolved later. The price is that they are shared by the whole process, which suits a setting about how printers are paced.

Take two printers, the first with 2 slips and the second with 400. Under the present lines the caller waits 3000 ms after each, 6000 ms in all. With SlipStartInterval at 50 and the base left alone, the waits become 3100 ms and 23000 ms, 26100 ms in all. With neither property touched, both waits are still 3000 ms.

A few values need care. Thread.Sleep treats -1 as an infinite wait, so a negative setting could hang the caller; both setters therefore throw ArgumentOutOfRangeException below zero, while zero stays legal. The product of a large per-slip value and a large count can exceed an int, so I compute it as a long and cap it at int.MaxValue. The present loop never touches the inner dictionary, so a null one must not start failing there; I count it as zero slips. I also work out the wait before the thread starts, so the count is not read while Printed may be using the same dictionary.

The comment that promises 3000 ms per start and about six seconds for two printers is only true of the defaults, so it has to say so, and the header should mention the setting. Tests should pin down that the defaults are 3000 and 0, that a negative value is refused and leaves the earlier one in place, and that a printer with more slips gets a proportionally longer wait. Because the properties are static, each test has to restore them afterwards. The signature of LogisticsPrinted does not change, so existing callers compile as before.

@@ -2,6 +2,7 @@
  * Prints logistics slips for several printers by starting one background thread per printer key.
  * Report records are supplied through a FetchRecord handler wired in the constructor, which looks
  * up the ship template before handing off to the base print service.
+ * The pause after each printer start is configurable and can grow with that printer's slip count.
  */
 using System.Collections.Generic;
 using jalrero.Common;
@@ -28,6 +29,27 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, IList<Bill_order>>> _dicPrinterNameAndSinglePrint;
 
+        private static int _printerStartInterval = 3000;
+        private static int _slipStartInterval = 0;
+
+        /// <summary>
+        /// 每台打印机启动后的基本等待时间(毫秒),默认3000,全局生效
+        /// </summary>
+        public static int PrinterStartInterval
+        {
+            get { return _printerStartInterval; }
+            set { _printerStartInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// 每张物流单额外增加的等待时间(毫秒),默认0,全局生效
+        /// </summary>
+        public static int SlipStartInterval
+        {
+            get { return _slipStartInterval; }
+            set { _slipStartInterval = CheckInterval(value); }
+        }
+
         private IOrdersPrintDao _ordersPrintDao;
 
         private ICaiNiaoPrintSetService _caiNiaoPrintSetService;
@@ -52,14 +74,32 @@
             _dicPrinterNameAndSinglePrint = dicPrinterNameAndSinglePrint;
             foreach (var key in dicPrinterNameAndSinglePrint.Keys)
             {
+                // Worked out before the start, so the slips are not counted while Printed may use them.
+                int interval = GetStartInterval(dicPrinterNameAndSinglePrint[key]);
                 //循环打印
                 var thread1 = new System.Threading.Thread(Printed) { IsBackground = true };
                 // Each thread runs Printed with one printer-name key.
                 thread1.Start(key);
-                // Blocks the caller for 3000 ms after each start. With two printers the call takes
-                // about six seconds, and the starts are spaced apart.
-                System.Threading.Thread.Sleep(3000);
+                // Blocks the caller after each start, so the starts are spaced apart. With the
+                // default intervals that is 3000 ms, about six seconds for two printers.
+                System.Threading.Thread.Sleep(interval);
             }
+        }
+
+        private static int GetStartInterval(Dictionary<string, IList<Bill_order>> slips)
+        {
+            int slipCount = slips == null ? 0 : slips.Count;
+            // Added up as long, so a huge batch is capped instead of wrapping to a negative wait.
+            long interval = _printerStartInterval + (long)_slipStartInterval * slipCount;
+            return (int)System.Math.Min(interval, int.MaxValue);
+        }
+
+        private static int CheckInterval(int value)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "The interval must not be negative.");
+            return value;
         }
 
         private void Report_FetchRecord()
